The achievements test leaves several ways for a real fault to pass. An achievement held by the prefs but not by Steam is checked as not done, but the reverse is never tried. Only the first earned achievement has its panel row checked in full, and only its reward is ever claimed, so a fault in the second row or its payment goes unnoticed. All the achievements also share one colour, so a mixed-up row colour cannot show. Please have the test cover these cases for both earned achievements, and keep every check it already makes.

The test sets up three achievements with rewards of 5, 7 and 9, and a win earns the first two. The later checks lean almost entirely on the first one. Its description, prize text, colour and icon are read from listed[0], its reward is the only one claimed, and it is the only one asked about through IsAchievementClaimed. The second earned achievement shows up as a recorded name and a claimable flag, and little more. I want it held to the same standard, because faults that depend on which row was clicked only appear once a second row is used.

The clearest gap is payment. Today the first claim button is clicked, the balance is expected at diamonds + 5, and a second click on the same row must leave it there. Suppose the panel paid the first achievement's reward whichever row was clicked. The present lines still pass, because the only reward they see is 5. If the second row is claimed as well, the right total is diamonds + 12, while that faulty panel gives diamonds + 10 and the test fails. The amounts 5 and 7 already differ, so the fixture needs no new numbers for this.

The second gap is what counts as done. The comment "Done here before, but never on Steam: not done." covers a pref of 1 with nothing on the Steam client. The opposite half is missing. An IsAchievementDone that looked only at Steam would answer false before the win and true after it, so it would satisfy the present lines. After the win I set each earned pref to 0 while Steam still holds the name, and expect false. Then I put the pref back to 1 and expect true. The Steam-only version answers true at the first of those two checks and is caught.

I make the Steam-only state by clearing the pref, not by writing into client.achievements. The test only reads that collection now, and I would rather not assume how it takes new entries. XPlayerPrefs.SetInt is already used here with the same key pattern. This does rely on the manager reading the prefs afresh each time it is asked, and not remembering an earlier answer. That is probably so, but it has to be confirmed when the test is run. If it turned out otherwise, the result would be worth knowing.

The restore matters as much as the clearing. The lines that follow win the level again and say that nothing new is recorded. If a pref were still 0 at that point, a second win could properly record the achievement again and the logged text might change for a good reason. So each pass of the loop ends with the pref at 1 and the achievement done, and the second win starts from the state it had before. The value of logged is taken before the loop, so it still describes the first win alone.

The row colours are a weakness of the fixture itself. The helper gives every achievement Color.red, so the check on the first row's background cannot tell its own colour from a neighbour's, or from a fixed red. I let the helper take the colour and use red, green and blue. The first row keeps red, so its existing expectation stands. A panel that painted every row red passes today, but fails once the second row is expected to be green. The icons need no such change, since the helper builds a new Texture2D on each call and Assert.Same compares the instances.

I also want a firm starting point before the win. At present only the first achievement is asked about there, so anything recorded while the scene loads could be mistaken for the work of the win. I assert that no configured achievement is done, that the Steam client holds none and that achievement-change reads as empty. The expected log after the win starts with the first achievement and names only the two, which fits an empty log beforehand. For the unearned third achievement I add that its pref stays at 0 and that it is not done, beside the existing check that Steam lacks it.

Claims have two faces: what the manager answers and what the row offers. I compare both through one small helper that takes the listed rows and the expected claimed states in order. It expects neither claimed at first, then only the first, then both. In the middle step the manager must say that the second is still unclaimed, which nothing asks today. A claim that marked every achievement at once in the manager, while the rows lagged behind, would be caught there. The names of the earned pair go into one shared array, so the win checks and the claim checks speak about the same two.

The list may be rebuilt after a claim, since the test already fetches it again before looking at the claimed state. I therefore take fresh rows before the second claim, and again for each click on a claimed button. Holding on to old rows across clicks could end up testing a button that is no longer on the panel. With both claimed, each button is clicked once more and the balance must stay at diamonds + 12 after each click, so a double payment is tied to the row that caused it.

I considered a separate test for the second achievement. It would repeat the whole level, panel and Steam setup, and it would lose the case where one claim follows another, which is where the sums and claimed flags can interfere. Extending the same sequence keeps that interaction. The literal expectations already in place all stay, including the first row's description and its prize of 5, because text derived from the fixture alone would be a weaker check. Nothing outside the test has to change, and if one of the new expectations fails, the game code it points at should be looked at first.

@@ -8,15 +8,25 @@
 
 public class AchievementTests : EngineTest
 {
-	static AchievementManager.Achievement Achievement(string name, string friendlyName, int reward)
+	// The two that a win with no turrets earns, in the order they are recorded and listed.
+	static readonly string[] earned = { "noturretsused", "friend of Nikola" };
+
+	static AchievementManager.Achievement Achievement(string name, string friendlyName, int reward, Color color)
 	{
-		return new AchievementManager.Achievement { name = name, friendlyName = friendlyName, description = "D " + name, icon = new Texture2D(8, 8), color = Color.red, rewardAmount = reward };
+		return new AchievementManager.Achievement { name = name, friendlyName = friendlyName, description = "D " + name, icon = new Texture2D(8, 8), color = color, rewardAmount = reward };
 	}
 
 	static NNAchiementDraggableButton[] Listed()
 	{
 		Engine.Step();
 		return NNAchievement.instance.gridParent.GetComponentsInChildren<NNAchiementDraggableButton>();
+	}
+
+	// The manager and the listed rows agree on which of the earned are claimed.
+	static void AssertClaimed(NNAchiementDraggableButton[] listed, params bool[] claimed)
+	{
+		Assert.Equal(claimed, Array.ConvertAll(earned, name => AchievementManager.instance.IsAchievementClaimed(name)));
+		Assert.Equal(claimed, Array.ConvertAll(listed, b => !b.claimable));
 	}
 
 	[Fact]
@@ -31,7 +41,10 @@
 			// The chat, which the campaign tells it is out of a game.
 			Scenes.Chat(s.ui);
 			Make("SteamManager").AddComponent<SteamManager>();
-			Scenes.Achievements(Achievement("noturretsused", "No Turrets", 5), Achievement("friend of Nikola", "Friend", 7), Achievement("nostrawberryspent", "Thrifty", 9));
+			Scenes.Achievements(
+				Achievement("noturretsused", "No Turrets", 5, Color.red),
+				Achievement("friend of Nikola", "Friend", 7, Color.green),
+				Achievement("nostrawberryspent", "Thrifty", 9, Color.blue));
 			Make("Achievement Challenges").AddComponent<AchievementChallenges>();
 			Find<GameGUIManager>().diamondCollectSound = new AudioClip("diamond", 0.2f);
 			Find<CampaignMap>().levels = Array.ConvertAll(done, l => Scenes.Pin(l, l, null, false, false));
@@ -39,17 +52,36 @@
 		// Done here before, but never on Steam: not done.
 		XPlayerPrefs.SetInt("achievement-noturretsused", 1);
 		Assert.False(AchievementManager.instance.IsAchievementDone("noturretsused"));
+		// Nor is any other before the win, and nothing is recorded yet.
+		foreach (AchievementManager.Achievement achievement in AchievementManager.instance.achievements)
+		{
+			Assert.False(AchievementManager.instance.IsAchievementDone(achievement.name));
+		}
+		Assert.Empty(client.achievements);
+		Assert.Equal("", XPlayerPrefs.GetString("achievement-change", ""));
 
 		GameEventManager.instance.OnLevelWinCondition();
-		foreach (string name in new[] { "noturretsused", "friend of Nikola" })
+		foreach (string name in earned)
 		{
 			Assert.Equal(1, XPlayerPrefs.GetInt("achievement-" + name, 0));
 			Assert.Contains(name, client.achievements);
 			Assert.True(AchievementManager.instance.IsAchievementDone(name));
 		}
 		Assert.DoesNotContain("nostrawberryspent", client.achievements);
+		Assert.Equal(0, XPlayerPrefs.GetInt("achievement-nostrawberryspent", 0));
+		Assert.False(AchievementManager.instance.IsAchievementDone("nostrawberryspent"));
 		string logged = XPlayerPrefs.GetString("achievement-change", "");
 		Assert.Equal("noturretsused\nfriend of Nikola", logged);
+
+		// On Steam but not in the prefs: not done, until the prefs hold it again.
+		foreach (string name in earned)
+		{
+			XPlayerPrefs.SetInt("achievement-" + name, 0);
+			Assert.Contains(name, client.achievements);
+			Assert.False(AchievementManager.instance.IsAchievementDone(name));
+			XPlayerPrefs.SetInt("achievement-" + name, 1);
+			Assert.True(AchievementManager.instance.IsAchievementDone(name));
+		}
 
 		// Won again: nothing new is recorded.
 		GameEventManager.instance.OnLevelWinCondition();
@@ -66,6 +98,11 @@
 		Assert.Equal("5", listed[0].claimPrize.text);
 		Assert.Equal(Color.red, listed[0].bg.color);
 		Assert.Same(AchievementManager.instance.achievements[0].icon, listed[0].sprite.mainTexture);
+		Assert.Equal("D " + earned[1], listed[1].description.text);
+		Assert.Equal("7", listed[1].claimPrize.text);
+		Assert.Equal(Color.green, listed[1].bg.color);
+		Assert.Same(AchievementManager.instance.achievements[1].icon, listed[1].sprite.mainTexture);
+		AssertClaimed(listed, false, false);
 
 		// Claimed through its button: the reward is paid once, and the list comes back with it claimed.
 		int diamonds = ResearchResourceManager.instance.resource;
@@ -74,8 +111,22 @@
 		Assert.True(AchievementManager.instance.IsAchievementClaimed("noturretsused"));
 		listed = Listed();
 		Assert.Equal(new[] { false, true }, Array.ConvertAll(listed, b => b.claimable));
+		AssertClaimed(listed, true, false);
 		Click(listed[0].claimButton);
 		Assert.Equal(diamonds + 5, ResearchResourceManager.instance.resource);
+
+		// The second pays its own reward on top of the first.
+		listed = Listed();
+		Click(listed[1].claimButton);
+		Assert.Equal(diamonds + 12, ResearchResourceManager.instance.resource);
+		AssertClaimed(Listed(), true, true);
+
+		// With both claimed, neither button pays again.
+		for (int i = 0; i < earned.Length; i++)
+		{
+			Click(Listed()[i].claimButton);
+			Assert.Equal(diamonds + 12, ResearchResourceManager.instance.resource);
+		}
 		Assert.Empty(Engine.exceptions);
 	}
 
